The stand-in's sign-in details sit in the fixture as scattered literals. The token endpoint path is spliced into the request. The two client secrets live in a ternary inside the token method, apart from the client id constants they belong to. The form is spelled out with three fully qualified key/value pair constructions.

Adding a stand-in client, or checking which secret goes with which id, means reading the request code. The client ids, their secrets and the endpoint should be declared together beside the constants. Token requests should behave exactly as today, including the plain-secret fallback for unknown ids.

The fixture talks to the stand-in's sign-in app in exactly one way: `TokenAsync` posts a client-credentials form to that app and reads `access_token` from the JSON reply. Both `ClientAsync` and `ConnectAsync` go through it. Everything besides the client ids that the fixture knows about the sign-in app's clients is therefore packed into that one method body. That includes the endpoint path, the rule that picks a secret for a client id, and the literal secrets themselves.

Today the client ids are public constants near the top of the class, next to `Authority`. Their secrets are not declared there. They appear only as the two branches of `clientId == IntegrationClient ? "integration-secret" : "plain-secret"` inside `TokenAsync`, under a comment explaining the fallback. The token URL is built inline as `Authority + "/connect/token"` in the `PostAsync` call. The form is written as an array of three `new System.Collections.Generic.KeyValuePair<string, string>(...)` expressions. The fully qualified name is spelled out because the file does not import that namespace. So a reader who wants the credentials the stand-in accepts has to find them in the middle of request plumbing, and the noise of the repeated type name makes that body harder to read than it needs to be.

I want the credentials to read like the configuration they are. The plan is a private, read-only table from client id to secret, keyed by the existing `IntegrationClient` and `PlainClient` constants and declared right under them. Next to it goes a private constant for the token endpoint, composed from `Authority` at compile time. `TokenAsync` then only assembles a form and posts it. A small private static helper answers the question "which secret goes with this id".

The helper has to keep today's fallback exactly. Under the ternary, any id that is not `IntegrationClient` gets the plain secret. That covers `PlainClient`, but also any arbitrary id a test might pass, and even `null`. The helper therefore returns the table entry when the id is present and the `PlainClient` entry otherwise.

The `null` case needs a moment's care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The ternary never threw: it just compared `null` with `IntegrationClient` and fell to the plain secret. `ClientAsync` already skips the token call when its argument is null, because that is how the tests get an anonymous client. Still, `TokenAsync` is public and I should not introduce a new exception for a value it tolerates today. So the helper checks `clientId != null` before the lookup.

For the form, `FormUrlEncodedContent` accepts any sequence of string pairs. A `Dictionary<string, string>` with an index initializer expresses the three fields as `["grant_type"]`, `["client_id"]` and `["client_secret"]`. That reads far better than three constructor calls. It needs `using System.Collections.Generic;`, which I add in alphabetical position after `using System;`. The same import lets the secrets table be declared as `IReadOnlyDictionary<string, string>`.

A `null` client id would become a dictionary value, not a key, so nothing throws there, as in the present array. With no removals, the dictionary enumerates in insertion order, so the fields go out as grant_type, client_id, client_secret, as they do now. A form endpoint does not depend on field order anyway.

I considered a narrower step: just hoisting the two secret strings into private constants and keeping the ternary. That still leaves the id-to-secret relation expressed as control flow in the request method. It also doesn't scale: a third stand-in client would mean nesting the ternary or turning it into a switch.

I also considered building the form from a tuple list. That keeps the fully qualified pair type or needs a conversion, and gains nothing over the dictionary initializer. A table keyed by the existing public constants makes the pairing visible in one place, next to the names tests already use.

I leave the endpoint as a constant rather than a `Uri`. `PostAsync` is already called with a string, and a `const` composed from the `Authority` const keeps it a compile-time value. Its doc comment says it lives under `Authority`, which stays the single source for both the listen address and the issuer.

Two examples show the behaviour stays the same. With `TokenAsync("plain-client")`, the present code compares against `"integration-client"`, takes the else branch and sends client_id `plain-client` with client_secret `plain-secret` to `http://localhost:5091/connect/token`. The new code finds `plain-client` in the table, returns `plain-secret`, and posts the same two values to `TokenEndpoint`, which evaluates to the same URL. With `TokenAsync("integration-client")`, both versions send `integration-secret`. For an id the stand-in does not know, such as `other-client`, the ternary gives `plain-secret`. The helper misses in the table and also returns the `PlainClient` entry, `plain-secret`. The stand-in then rejects or accepts it exactly as it does today, and `EnsureSuccessStatusCode` behaves the same.

Nothing public changes. `IntegrationClient`, `PlainClient`, `Authority`, `TokenAsync`, `ClientAsync` and `ConnectAsync` keep their names and signatures. The new table, endpoint constant and helper are private. `ClientAsync()`, `ClientAsync(null)`, `ClientAsync(ApiFixture.PlainClient)` and `ConnectAsync("eventstream")` all resolve the same credentials as before. The comment about unknown ids currently sits above the ternary that disappears, so I move its substance onto the table's doc comment, where the fallback is now decided. I also give the two client id constants short doc comments pointing at the table. The comment under `EnsureSuccessStatusCode` about non-success statuses stays true and stays put.

The existing tests in ServiceTests.cs already exercise both stand-in clients and the anonymous case, so they are the natural check. Integration-client requests must still succeed, plain-client requests must still be authenticated but differently authorised, and a null id must still yield no Authorization header. If a dedicated check were wanted, it would pin down that `TokenAsync` with an unknown id still sends the plain secret rather than throwing a key-not-found error. That is the one behaviour a careless table lookup would quietly change.

@@ -7,6 +7,7 @@
  * in-memory test server. DisposeAsync stops the API first and the sign-in app after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -32,8 +33,24 @@
         /// tokens, so the API's authority and the token issuer agree.
         /// </summary>
         public const string Authority = "http://localhost:5091";
+        /// <summary>A stand-in client whose secret is listed in <see cref="Secrets"/>.</summary>
         public const string IntegrationClient = "integration-client";
+
+        /// <summary>A stand-in client whose secret is listed in <see cref="Secrets"/>.</summary>
         public const string PlainClient = "plain-client";
+
+        /// <summary>The sign-in app's client-credentials endpoint, under <see cref="Authority"/>.</summary>
+        private const string TokenEndpoint = Authority + "/connect/token";
+
+        /// <summary>
+        /// The secret the sign-in app expects for each client it knows. Any client id not listed
+        /// here, null included, is sent with the plain client's secret.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Secrets = new Dictionary<string, string>
+        {
+            [IntegrationClient] = "integration-secret",
+            [PlainClient] = "plain-secret",
+        };
 
         private WebApplication _standIn;
 
@@ -62,18 +79,25 @@
         public async Task<string> TokenAsync(string clientId)
         {
             using var http = new HttpClient();
-            // Any client id other than IntegrationClient gets the plain client's secret.
-            var secret = clientId == IntegrationClient ? "integration-secret" : "plain-secret";
-            var response = await http.PostAsync(Authority + "/connect/token", new FormUrlEncodedContent(new[]
+            var response = await http.PostAsync(TokenEndpoint, new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "client_credentials"),
-                new System.Collections.Generic.KeyValuePair<string, string>("client_id", clientId),
-                new System.Collections.Generic.KeyValuePair<string, string>("client_secret", secret),
+                ["grant_type"] = "client_credentials",
+                ["client_id"] = clientId,
+                ["client_secret"] = SecretOf(clientId),
             }));
             response.EnsureSuccessStatusCode();
             // A non-success status throws at EnsureSuccessStatusCode before the JSON is read for
             // access_token.
             return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString();
+        }
+
+        /// <summary>
+        /// The secret listed in <see cref="Secrets"/> for the client id, or the plain client's
+        /// secret for any other id, null included.
+        /// </summary>
+        private static string SecretOf(string clientId)
+        {
+            return clientId != null && Secrets.TryGetValue(clientId, out var secret) ? secret : Secrets[PlainClient];
         }
 
         /// <summary>A client of the API holding a token of the given stand-in client, or none.</summary>
